ContainsWorld and TryFindWorld in the recent-set plan each convert world coordinates to plan-local ones and each scan the footprints with their own loop. If one copy changes without the other, the two could disagree about whether a point lies on a set. The conversion and the footprint scan should each be stated only once, with every result, including first-match order and the null set on a miss, exactly as today.

ContainsWorld and TryFindWorld answer closely related questions, and both begin with the same work. Each subtracts BrickCityPlan.Centre from x and z, then walks Footprints from index 0 upwards calling Contains on the local point. ContainsWorld stops with true at the first hit and otherwise moves on to Roads with a margin of 4; TryFindWorld turns the hit index into All[i]. The rule that a point belongs to the first footprint containing it is therefore written twice, and only one copy carries the comment explaining the coordinate shift. Nothing is wrong in the results today, but a later adjustment to the shift or the hit test has to be made in both places, and missing one would leave the two methods contradicting each other.

The shortest alternative is for ContainsWorld to call TryFindWorld and discard the set. I don't favour it, because ContainsWorld still needs the local coordinates for the road check, so the subtraction would stay duplicated and would run twice for every point that misses the footprints. Splitting the shared work into two small private steps fits better: one converts a world point to a local one, the other returns the index of the first matching footprint or -1. ContainsWorld only needs to know whether that index is non-negative, while TryFindWorld needs the index itself to pick the entry from All.

I keep plain indexed loops instead of moving to LINQ with a lambda. ContainsWorld is called with individual x and z values from terrain and map palette code, so it probably runs very often, and a lambda capturing the local coordinates would allocate on each call. A tuple of two ints and an int return avoid that. The road loop stays as it is, since it has no second copy.

Take a point inside the footprint at index 3 and in no earlier one. At present both loops reach i = 3; ContainsWorld returns true, and TryFindWorld sets All[3] and returns true. Afterwards the shared scan returns 3, which gives the same two answers. For a point on a street but outside every footprint, the scan returns -1: ContainsWorld goes on to the roads and still returns true, while TryFindWorld still returns false with set left null. The conversion is equally unchanged: a world x of Centre − 92 still becomes −92.

The case that needs care is index 0, which is a valid hit, so both comparisons have to be >= 0 and not > 0; otherwise the first set would quietly vanish from both lookups. A test should pin a point in the first footprint, one in a later footprint, one on a street only, and one outside everything, checking both methods each time. The comment about the null-forgiving assignment still holds and stays beside it, and the note about the coordinate shift belongs with the conversion itself. Both public signatures stay as they are, so callers have nothing to adjust.

@@ -127,10 +127,8 @@
     /// </summary>
     public static bool ContainsWorld(int x, int z)
     {
-        // Shifts into plan-local coordinates. For example, a world x of Centre − 92 becomes local
-        // −92, which is the west column of the set rows.
-        int localX = x - BrickCityPlan.Centre, localZ = z - BrickCityPlan.Centre;
-        for (int i = 0; i < Footprints.Length; i++) if (Footprints[i].Contains(localX, localZ)) return true;
+        (int localX, int localZ) = ToLocal(x, z);
+        if (FootprintIndexAt(localX, localZ) >= 0) return true;
         for (int i = 0; i < Roads.Count; i++) if (Roads[i].Contains(localX, localZ, 4)) return true;
         return false;
     }
@@ -140,18 +138,31 @@
     /// </summary>
     public static bool TryFindWorld(int x, int z, out BrickIconicSet set)
     {
-        int localX = x - BrickCityPlan.Centre, localZ = z - BrickCityPlan.Centre;
-        for (int i = 0; i < Footprints.Length; i++)
-            if (Footprints[i].Contains(localX, localZ))
-            {
-                set = All[i];
-                return true;
-            }
+        (int localX, int localZ) = ToLocal(x, z);
+        int index = FootprintIndexAt(localX, localZ);
         // The null-forgiving assignment leaves set null on failure, so callers must check the
         // return value.
-        set = null!;
-        return false;
+        set = index >= 0 ? All[index] : null!;
+        return index >= 0;
     }
+
+    /// <summary>
+    /// Shifts into plan-local coordinates. For example, a world x of Centre − 92 becomes local
+    /// −92, which is the west column of the set rows.
+    /// </summary>
+    private static (int X, int Z) ToLocal(int x, int z)
+        => (x - BrickCityPlan.Centre, z - BrickCityPlan.Centre);
+
+    /// <summary>
+    /// Index of the first footprint, in All order, that contains the local point, or -1 if none does.
+    /// </summary>
+    private static int FootprintIndexAt(int localX, int localZ)
+    {
+        for (int i = 0; i < Footprints.Length; i++)
+            if (Footprints[i].Contains(localX, localZ)) return i;
+        return -1;
+    }
+
     /// <summary>
     /// Indexes Routes directly, so a set whose Id is not in All throws KeyNotFoundException instead
     /// of returning an empty route.
